Writing a DFU control point command only tells the caller whether the write went through. The device's answer arrives separately as a notification to the registered listeners, so every caller has to match answers to commands itself. Let a caller send a command, or start waiting for an op code's answer before sending packet data, and get that answer's bytes back within a time limit it chooses. No answer, a failed write or a clean-up should give null, and a second wait while one is open should be refused. Listeners must still receive every notification.

A control point write with response in this class ends in WriteWithRetryAsync and yields a bool. That bool says the characteristic accepted the bytes, and nothing about what the device made of them. The device's own verdict comes later as a control point notification, and the only thing subscribed to those is onCharacteristicDataChanged, which hands them on to registered listeners. Nothing here connects the two halves, so any caller that wants to know whether a step succeeded has to register a listener, recognise the right notification and handle the case where it never comes.

That correlation belongs in this class, because the class owns the subscription and already knows which characteristic carries the commands. The DFU control point protocol makes it simple: an answer starts with the response code 0x10, followed by the op code being answered and a status byte. These lines do not state that layout, so I am relying on the published protocol for it and writing it down beside the constants that encode it.

The obvious shape is one method that writes a request and returns the answer. It is not enough by itself, though. Under the same protocol some commands are answered only after data has gone through the packet characteristic: starting an update is answered after the image sizes, and receiving an image after the whole image. A method that writes and then blocks would wait for an answer the device has no reason to send yet. So I want two entry points, SendControlPointRequestAsync for commands answered directly, and WaitForControlPointResponseAsync, which a caller starts first and awaits once the packet data is out.

The order of registration matters in both. If the wait began only after the write had completed, a quick answer could arrive between the two and be lost. ExpectResponse therefore records the op code and creates the TaskCompletionSource before anything is written. WaitForControlPointResponseAsync calls it synchronously, so by the time the caller holds the task, the wait is already in place.

Take the request { 0x04 }, which asks the device to validate the image. Today WriteControlPointCharacteristicAsync returns true, and the answer { 0x10, 0x04, 0x01 } travels only to onCharacteristicDataChanged. With the new method the caller gets those three bytes as the result of the call and can read the status at index 2. The listeners still get the same notification, since their handler stays subscribed and is added ahead of the new one.

Now suppose the same request is open and { 0x10, 0x03, 0x01 } arrives, a late answer to op code 0x03. Its second byte is not 0x04, so the new handler ignores it and the wait goes on. A progress notification starting with 0x11 fails the first-byte test, and a value shorter than three bytes is dropped before any index is read. None of this changes what listeners see; it only decides what may complete the wait.

A failed write needs some care. The helper makes up to ten attempts with a timeout on each, so it can report false although the device did receive one of them and has already answered. I handle that by ending the wait with TrySetResult(null). If the answer is already in, that call has no effect and the caller gets the real answer; otherwise the result is null at once, without sitting out the time limit. The same path covers a call before discovery, when the helper returns false for a null characteristic.

The time limit in SendControlPointRequestAsync starts after the write returns. With retries, the write alone can take several seconds, and counting that against the caller's limit would punish a slow link for something unrelated to the device's work. In WaitForControlPointResponseAsync the limit starts at the call, so a caller waiting across a full image transfer has to choose a value that covers the transfer. I leave the number to the caller in both cases, because erasing, receiving and validating probably differ a great deal in how long they take.

I considered throwing a TimeoutException instead of returning null. The write path already reports ordinary link trouble through its return value, and a caller that has to retry or give up treats a failed write and a missing answer much the same. Null keeps that convention. A negative status from the device is different: it is an answer, so it comes back as bytes and is never turned into null.

Only one wait can be open at a time. The protocol works through one operation after another, and two overlapping waits for the same op code could not be told apart by the bytes that come back. Silently replacing the first would leave its caller with a puzzling null, so ExpectResponse throws InvalidOperationException. That is a programming error and not a link condition, which is why it does not share the null result.

The notification probably arrives on a thread the Bluetooth library owns, while the timeout fires elsewhere, so the pending state sits behind a small lock. EndWait clears the field only if it still holds the same waiter, so a late timeout cannot wipe out a newer wait. The completion source is created with RunContinuationsAsynchronously, because otherwise the caller's next write could start running inside the notification handler. AwaitResponseAsync ends the wait in a finally block, so even an invalid timeout value cannot leave the class stuck refusing later waits.

Discovery has to attach the new handler in the same way as the existing one, detaching it first so that a second run on the same characteristic leaves a single subscription. The comment there speaks of one handler, and so does the one explaining that a missing packet or version characteristic throws with the subscription still in place. Both need to speak of two.

cleanUp detaches both handlers while the control point can still be reached. Once that has happened no answer can ever arrive, so a caller still waiting would otherwise sit there until its limit ran out. I end the open wait with null after all four references are cleared, so whoever resumes finds the client already in its cleaned-up state. The constructor is untouched, so BootloaderConnection goes on creating the client exactly as it does now.

A test with a fake characteristic should pin down the matching: the right op code completes the wait, while another op code, a 0x11 notification and a two-byte value do not. It should also raise the answer from inside the fake's write, to prove that an early answer is kept, including when that write then reports failure. Beyond that, I would check null on timeout and on cleanUp, the refusal of a second open wait, that a new wait is accepted after a timeout, and that a registered listener still receives every value exactly once after discovery has run twice.

@@ -4,8 +4,11 @@
  * control point, packet and version characteristics and subscribes to control point updates, which
  * the base handler forwards to registered listeners. After discovery, control point writes go with
  * response and packet writes go without response, both through the base retry helper;
- * writeValueNoResponseAsync writes the control point once. cleanUp drops every reference, so
- * discovery must run again before the next write.
+ * writeValueNoResponseAsync writes the control point once. SendControlPointRequestAsync writes a
+ * command and returns the device's answer to it; WaitForControlPointResponseAsync only waits for
+ * the answer, for commands that are answered after packet data. One answer can be awaited at a
+ * time. cleanUp ends an open wait and drops every reference, so discovery must run again before
+ * the next write.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +41,17 @@
         private readonly Guid DFU_PACKET;
         private readonly Guid DFU_VERSION_CHARACTER;
 
+        // A control point answer holds the response code, the op code it answers and a status
+        // byte, in that order. Other notifications start with a different code.
+        private const byte ResponseCode         = 0x10;
+        private const int  ResponseHeaderLength = 3;
+
+        // The wait that is open now, or null. Both fields are guarded by responseLock, because
+        // notifications and timeouts can arrive on different threads.
+        private readonly object responseLock = new object();
+        private          TaskCompletionSource<byte[]> pendingResponse = null;
+        private          byte pendingOpCode = 0;
+
 
         public IService GetService() {
             return DFUService;
@@ -116,6 +130,29 @@
         }
 
         /**
+         * Write a command to the control point and wait for the device's answer to it
+         *
+         * @param request command to write, starting with its op code
+         * @param timeoutMilliseconds time to wait for the answer once the write is done
+         * @return the whole answer, or null if the write failed, no answer came or cleanUp ran
+         */
+        public async Task<byte[]> SendControlPointRequestAsync(byte[] request, int timeoutMilliseconds) {
+            // The wait opens before the write, so an answer that arrives while the write is still
+            // completing is not lost.
+            TaskCompletionSource<byte[]> waiter = ExpectResponse(request[0]);
+            bool written = false;
+            try {
+                written = await WriteControlPointCharacteristicAsync(request);
+            } finally {
+                // This has no effect if the answer is already in, so an answered command counts
+                // even when its write was reported as failed.
+                if (!written) EndWait(waiter, null);
+            }
+
+            return await AwaitResponseAsync(waiter, timeoutMilliseconds);
+        }
+
+        /**
          * Write the packet characteristic
          *
          * @param data to write in the packet point
@@ -152,6 +189,42 @@
          */
         public async Task<byte[]> ReadVersionCharacteristicAsync() {
             return await GetVersion().ReadAsync();
+        }
+
+        /**
+         * Wait for the answer to a command that the device answers only after packet data.
+         * Call this before writing the command, and await the task after the data is sent.
+         *
+         * @param opCode op code of the command
+         * @param timeoutMilliseconds time to wait for the answer, counted from this call
+         * @return the whole answer, or null if no answer came or cleanUp ran
+         */
+        public Task<byte[]> WaitForControlPointResponseAsync(byte opCode, int timeoutMilliseconds) {
+            return AwaitResponseAsync(ExpectResponse(opCode), timeoutMilliseconds);
+        }
+
+        private TaskCompletionSource<byte[]> ExpectResponse(byte opCode) {
+            lock (responseLock) {
+                if (pendingResponse != null)
+                    throw new InvalidOperationException("A control point response is already awaited.");
+
+                pendingOpCode = opCode;
+                // The caller must not resume inside the notification handler.
+                pendingResponse =
+                    new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return pendingResponse;
+            }
+        }
+
+        private async Task<byte[]> AwaitResponseAsync(TaskCompletionSource<byte[]> waiter, int timeoutMilliseconds) {
+            try {
+                await Task.WhenAny(waiter.Task, Task.Delay(timeoutMilliseconds));
+            } finally {
+                // After an answer this changes nothing; after a timeout the result becomes null.
+                EndWait(waiter, null);
+            }
+
+            return await waiter.Task;
         }
 
         //SERVICE
@@ -167,12 +240,14 @@
             SetVersion(await GetService().GetCharacteristicAsync(GetVersionGuid()));
 
             if (GetControlPoint() != null) {
-                // Stopping updates and removing the handler before adding it keeps exactly one
-                // subscription if discovery runs twice; otherwise every notification would reach
-                // listeners once per call.
+                // Stopping updates and removing each handler before adding it keeps exactly one
+                // subscription per handler if discovery runs twice; otherwise every notification
+                // would reach listeners once per call.
                 await GetControlPoint().StopUpdatesAsync();
                 GetControlPoint().ValueUpdated -= onCharacteristicDataChanged;
                 GetControlPoint().ValueUpdated += onCharacteristicDataChanged;
+                GetControlPoint().ValueUpdated -= onControlPointResponse;
+                GetControlPoint().ValueUpdated += onControlPointResponse;
                 await App.Ble.TaskExtensions.VoidToInt(GetControlPoint().StartUpdatesAsync());
             }
 
@@ -181,7 +256,7 @@
             if (GetPacket() == null || GetVersion() == null ||
                 GetControlPoint() == null) {
                 // The check runs after the subscription, so a missing packet or version
-                // characteristic throws while the control point handler stays attached until
+                // characteristic throws while both control point handlers stay attached until
                 // cleanUp.
                 ArchiveException exception = new ArchiveException();
                 exception.Detail = Resources.StringTable.GetString279();
@@ -194,16 +269,55 @@
         //LISTENER
 
         /**
+         * Complete the open wait when a notification answers its op code
+         */
+        private void onControlPointResponse(object sender, CharacteristicUpdatedEventArgs args) {
+            byte[] value = args.Characteristic.Value;
+            if (value == null || value.Length < ResponseHeaderLength || value[0] != ResponseCode) return;
+
+            TaskCompletionSource<byte[]> waiter;
+            lock (responseLock) {
+                // An answer to another command, such as one that timed out, is left to listeners.
+                if (pendingResponse == null || value[1] != pendingOpCode) return;
+                waiter = pendingResponse;
+            }
+
+            EndWait(waiter, value);
+        }
+
+        /**
+         * Close a wait; only the first result given to it counts
+         */
+        private void EndWait(TaskCompletionSource<byte[]> waiter, byte[] response) {
+            lock (responseLock) {
+                // A newer wait may be open already and must stay.
+                if (pendingResponse == waiter) pendingResponse = null;
+            }
+
+            waiter.TrySetResult(response);
+        }
+
+        /**
          * Clean up the service
          */
         public override void cleanUp() {
-            // The handler must be removed before the reference is cleared, because afterwards it
+            // The handlers must be removed before the reference is cleared, because afterwards it
             // can no longer be reached. Device-side updates are not stopped here.
-            if (GetControlPoint() != null) GetControlPoint().ValueUpdated -= onCharacteristicDataChanged;
+            if (GetControlPoint() != null) {
+                GetControlPoint().ValueUpdated -= onCharacteristicDataChanged;
+                GetControlPoint().ValueUpdated -= onControlPointResponse;
+            }
             SetControlPoint(null);
             SetVersion(null);
             SetPacket(null);
             SetService(null);
+
+            // No answer can arrive any more, so an open wait ends now instead of timing out.
+            TaskCompletionSource<byte[]> waiter;
+            lock (responseLock) {
+                waiter = pendingResponse;
+            }
+            if (waiter != null) EndWait(waiter, null);
         }
     }
 }
